When a chunked upload of a SQLite component database fails, its entry is dropped and the client must start again from offset 0 under a new guid. The partial or rejected file stays on disk under the old guid, where nothing claims it, so each failed attempt wastes up to a full database of space. A failed upload should delete its own file, but never one already handed to a component being registered or upgraded. Once the last chunk has arrived, repeated chunks or a cancel must not disturb the file, and the name becomes free for another upload.

The catch block at the end of AddComponentOnExistingDB is the only cleanup a failed upload gets, and it only touches the table. It removes the fileName entry from _componentDBNameToComponentGuid for any nonzero Offset, or when the stored guid equals compGuid, and then returns OperationFailed. The file on disk is never considered. The table is what ties a file name to its guid, so once the entry is gone there is no practical way back to that file, and the next attempt writes under a fresh guid.

Take a fileSize of 100 and a last chunk of 20 bytes at Offset 80 with an empty clientMD5Hash. The sum reaches fileSize, the hash check throws ComponentDBIsCorrupted, and the catch drops the entry because Offset is not 0. The caller gets OperationFailed and the whole 100-byte file remains. With the new behaviour the caller gets the same status, but the file for that guid is deleted first.

Simply deleting whatever compGuid names is not enough, because a chunk can fail before its guid is looked up. compGuid starts as Guid.Empty, so a chunk at Offset 40 that fails early reaches the catch with an empty guid while the table still holds the real one. The present code removes that entry anyway. I therefore take the guid from the entry being removed and delete the file belonging to it, which covers early and late failures alike.

The dangerous direction is deleting too much. On both the upgrade and normal paths the entry is currently released only at the end, after UpgradeComponentDB or after the AddComponent event. If a late registration step threw, a catch that trusted the table would delete the database of a component the server already knows. So the file needs a clear owner: the table while chunks arrive, then the call that received the last chunk, then the component itself.

I considered a single local flag marking the handover and leaving the table releases where they are. That protects against a failure in the same call but not in another one. If a client repeats its last chunk while the first call is still working, the second call may find the entry, fail, and delete a file that is being registered, because its own flag says nothing about the first call. Taking the entry out under the lock as soon as the last chunk is written closes that gap, and ownsUploadedFile then records that this call must clean up.

Taking the entry checks that the stored guid is still this upload's guid. If another call has already abandoned the upload, or the name has been restarted, the last chunk throws NotExist, which becomes OperationFailed like every other failure here. Ownership ends once the version comparison has been evaluated and before either branch runs. I compute needsUpgrade first so that a version string that does not parse still counts as a failed upload. From then on I keep the file even if initiation or registration throws: a leftover file is a smaller harm than a registered component without its database.

Releasing the name earlier has a consequence for the catch. A second upload may start under the same fileName while the first is still finishing, so removing the entry for every nonzero Offset would now be wrong. The entry goes only if its guid equals compGuid, or if the chunk is nonzero and never learned its guid. An offset-0 attempt against a name that is already pending still has a different guid, so it removes nothing and deletes nothing.

The path needs some care too. dbDirectoryPath is passed by reference to GetComponentDBFolder during the upload, so by the time of a failure it may no longer be what the caller sent, and resolving it a second time could give a different folder. I keep the caller's value in requestedDirectoryPath and resolve from that. The folders created for the upload are left alone, since this concerns the database file only.

Failures after the DAL is opened, such as an unsupported unit or a missing version, may leave a pooled SQLite connection holding the file. Calling SQLiteConnection.ClearAllPools before the delete releases idle handles; the cost is that other databases may reopen a connection, which is acceptable on a failure path. Whether the DAL keeps a connection open outside the pool still has to be checked. If the delete fails, the exception is caught and logged as a warning, so the caller still receives OperationFailed.

Tests should pin down that a hash mismatch on the last chunk leaves no file, that a failing middle chunk removes both entry and file, and that a duplicate offset-0 call leaves the pending upload's entry and file intact. A failure raised after needsUpgrade is known must leave the database in place. One more case should repeat the last chunk while the first call is still validating, and expect OperationFailed for the repeat without the file disappearing.

@@ -341,6 +341,11 @@
         public PQZStatus AddComponentOnExistingDB(string fileName, byte[] dataCompress, long Offset, long fileSize, string clientMD5Hash, string dbDirectoryPath, Guid session, out Guid compGuid)
         {
             compGuid = Guid.Empty;
+            // dbDirectoryPath is changed by reference below, so the caller's value is kept for
+            // finding the file again after a failure.
+            string requestedDirectoryPath = dbDirectoryPath;
+            // True while this call alone is responsible for the completely uploaded file.
+            bool ownsUploadedFile = false;
 
             try
             {
@@ -439,6 +444,18 @@
                 // component creation.
                 if (Offset + decompressedBytes.Length == fileSize)
                 {
+                    // The last chunk takes the upload out of the table before validation, so a
+                    // repeated chunk or a cancel can no longer reach the file.
+                    lock (_componentDBNameToComponentGuidLock)
+                    {
+                        if (!_componentDBNameToComponentGuid.TryGetValue(fileName, out Guid pendingGuid) || pendingGuid != compGuid)
+                        {
+                            throw new ErrorException(PQZStatus.NotExist, "File didn't started");
+                        }
+                        _componentDBNameToComponentGuid.Remove(fileName);
+                    }
+                    ownsUploadedFile = true;
+
                     // A missing client hash is treated the same as a hash mismatch: the file is
                     // reported as corrupted and the catch turns it into OperationFailed.
                     if (string.IsNullOrEmpty(clientMD5Hash))
@@ -513,9 +530,12 @@
                     }
 
                     // Older database versions are queued and upgraded as in AddExistingComponent.
-                    // The fileName mapping is removed afterwards, so the same name can be uploaded
-                    // again.
-                    if (new Version(dbVersion) < COMPONENT_DB_VERSION)
+                    bool needsUpgrade = new Version(dbVersion) < COMPONENT_DB_VERSION;
+
+                    // From here the file belongs to the component, so a later failure must not
+                    // delete it.
+                    ownsUploadedFile = false;
+                    if (needsUpgrade)
                     {
                         _needToUpgradeComponents.Add(newSolsaVel.CompGuid, newSolsaVel);
                         _serverDAL.AddLocalComponent(newSolsaVel.CompGuid, DataBaseType.SQLite, newSolsaVel.ConnectionString);
@@ -523,10 +543,6 @@
                         WriteMessageLog("AddComponentFromExistingDB: Finished creating component. Need to upgrade component", System.Diagnostics.EventLogEntryType.Information);
 
                         UpgradeComponentDB(newSolsaVel.CompGuid, session);
-                        lock (_componentDBNameToComponentGuidLock)
-                        {
-                            _componentDBNameToComponentGuid.Remove(fileName);
-                        }
                     }
                     else
                     {
@@ -557,13 +573,6 @@
                         AddComponentToTagMap(newSolsaVel);
                         AddComponentToSecurity(newSolsaVel);
                         WriteNewEventOnComponent(newSolsaVel.CompGuid.ToString(), EventClass.AddComponent, userName);
-                        // The pending-upload entry is released only after registration and the
-                        // AddComponent event, so a failure before this point reaches the catch,
-                        // which removes it.
-                        lock (_componentDBNameToComponentGuidLock)
-                        {
-                            _componentDBNameToComponentGuid.Remove(fileName);
-                        }
 
                         WriteMessageLog("AddLocalComponent: Finished creating component", System.Diagnostics.EventLogEntryType.Information);
                     }
@@ -611,14 +620,32 @@
             }
             catch (System.Exception)
             {
-                // The mapping is removed for any nonzero-offset failure, or when it still holds
-                // this call's guid. After a failure the client has to restart the upload from
-                // offset 0.
+                // After a failure the client has to restart the upload from offset 0 under a new
+                // guid, so the mapping and the file of the old guid are both dropped. A later
+                // chunk that failed before its guid was looked up takes the guid from the mapping.
+                Guid abandonedGuid = ownsUploadedFile ? compGuid : Guid.Empty;
                 lock (_componentDBNameToComponentGuidLock)
                 {
-                    if (Offset != 0 || (_componentDBNameToComponentGuid.TryGetValue(fileName, out Guid ownedGuid) && ownedGuid == compGuid))
+                    if (_componentDBNameToComponentGuid.TryGetValue(fileName, out Guid ownedGuid) &&
+                        (ownedGuid == compGuid || (Offset != 0 && compGuid == Guid.Empty)))
                     {
                         _componentDBNameToComponentGuid.Remove(fileName);
+                        abandonedGuid = ownedGuid;
+                    }
+                }
+
+                if (abandonedGuid != Guid.Empty)
+                {
+                    try
+                    {
+                        // Idle pooled connections can keep the file open and block the delete.
+                        SQLiteConnection.ClearAllPools();
+                        GetComponentDBFolder(abandonedGuid, ref requestedDirectoryPath);
+                        System.IO.File.Delete(System.IO.Path.Combine(requestedDirectoryPath, GetComponentDataBaseName(abandonedGuid) + ".sqlite"));
+                    }
+                    catch (System.Exception e)
+                    {
+                        WriteMessageLog("AddComponentFromExistingDB: Failed to delete abandoned upload. " + e.Message, System.Diagnostics.EventLogEntryType.Warning);
                     }
                 }
                 return PQZStatus.OperationFailed;
